The open-estimate cell for allocation rows states its own rules more than once. GetRawText spells out the choice between a plain number and currency at the blended rate separately for the main amount and for the unfinished-work notice, and repeats the conversion again for the breakdown formatter. The test for an overdue row is also written twice, once to decide whether the notice shows and once to add up its amount. Someone changing one copy can easily miss another, and the cell would then contradict itself. Each rule should be stated once, with the rendered output staying exactly as it is today.

GetRawText does several jobs in one body, and two of its rules are written out repeatedly. The first is how an amount becomes text: with a Currency amount type it is multiplied by blendedRate and passed to RenderAsCurrency with currencyType, otherwise it is ToString("N"). The second is what makes a row overdue: ProjectEndDate before currentDate and OpenEstimate above 0. Neither copy is wrong today. The trouble is that nothing ties the copies together, and they describe the same cell.

The money conversion stands in three places: the result for the main amount, the lambda stored in BudgetOpenEstimateDetailBreakdown.Formatter, and the reformatting inside the notice branch. The comparison of amountType with BudgetAmountType.Currency stands in two. The notice even formats its sum as a plain number first and then overwrites that string when the budget is in currency. If somebody changes the rounding or the rate handling for the main figure, the tooltip can quietly keep the old behaviour.

The overdue test has the same weakness with a sharper consequence. The Any call decides whether the notice appears, and the Where call decides which rows feed its amount. If the two drift apart, the notice could appear with an amount of zero, or leave out rows that triggered it. The budget end-date check is also buried inside the per-row lambda, although currentDate < endDate does not depend on the row at all. That makes the condition harder to read than it needs to be.

For formatting I want one local function, formatAmount, built once isCurrency, blendedRate and currencyType are known. A class-level method would need all of those passed on every call, and three or four arguments at each site would bring back part of the noise. A closure fits because these values belong to the row being rendered. Fields would be worse: they would put per-row state on the column object, which nothing here calls for.

The static Formatter needs care. Today it is assigned only in the currency branch, and the comment there says that it is not reset in hours mode. It would be tempting to assign formatAmount unconditionally now that it handles both cases, but that would change what the breakdowns see after a currency row has been rendered on the same thread. So the assignment stays behind isCurrency, and the comment stays with it. Whether that stickiness is desirable is a separate question with visible effects, and I leave it alone.

I also keep the Formatter assignment as a lambda that calls formatAmount rather than assigning the delegate directly. The delegate type of Formatter is declared elsewhere, and a lambda converts to any matching delegate type while a Func<double, string> variable does not. The input is probably a double, since it is multiplied by the rate and rendered like the other amounts; that is the one type I still have to check against the declaration. The order of work is preserved too: the main amount is rendered first, and the formatter is set afterwards.

For the overdue rule I add a small static predicate, IsOverdue, taking the row and the time to compare with. GetRawText filters the list through it once and uses the resulting overdueRows both for the decision and for the sum, so the two can no longer disagree. The end-date check moves out of the row lambda into the if itself. Pulling it out is safe because "some row matches and now is before the end" is the same statement whether the second half is evaluated per row or once.

The boundaries must survive exactly. All three comparisons are strict: a project ending exactly at currentDate is not overdue, an OpenEstimate of 0 does not count, and a budget whose end date equals now shows no notice. A null ProjectEndDate never matches, because the lifted comparison is false, and the predicate keeps that same comparison. I move the remark about null onto the predicate, where it now belongs, instead of leaving it beside a condition that no longer mentions the date.

Two simplifications go along with this. The main amount guards its sum with Any and falls back to 0.0, but Sum over an empty sequence of non-nullable numbers already returns zero, so the guard only repeats what Sum does. I declare the variable as double so that its type stays what the conditional with 0.0 gives now. The unfinishedWorkIcon string is set to empty and then immediately replaced before use, so it can go. Filling the span with the svg and title becomes AddUnfinishedWorkNotice, which receives text that is already formatted and so cannot pick a format of its own.

Take two rows with AppliedOpenEstimate 2.5 and 4, both with projects that ended before now, OpenEstimate 5 and 3, and a budget that is still running. For a Currency budget at a rate of 100, the present code passes 650 to RenderAsCurrency for the cell and 800 for the notice. With the single formatter and the single filter, the inputs are 6.5 and 8, and the renderer still receives 650 and 800 with the same currencyType. For a points budget both versions give 6.5 and 8 formatted with "N".

An empty list is the other case worth tracing. Today Any is false, the amount is 0.0 and the text is zero in "N" format, with no notice. Afterwards Sum returns 0, the same text comes out, and overdueRows is empty, so control reaches the same else branch. If the budget has already ended, the filter now runs once even though its result is not needed. That is a pass over a list already in memory and has no visible effect.

Four classes derive from this base, covering scope and strategic theme for both estimates and swag, so any slip would show in all of them. No public or protected member changes, and they need no adjustment. Tests should pin the rendered string for a points row and a currency row, each with and without an overdue row, plus the equal-date boundaries, a null ProjectEndDate and an empty list. One more should render a currency row followed by a points row and check that Formatter still holds the currency version.

@@ -43,6 +43,16 @@
     IAttributeDefinition _budgetAmountTypeAttribute { get { return Helper.ToAttributeDefinition("Allocation.Budget.AmountType"); } }
     IAttributeDefinition _budgetCurrencyTypeAttribute { get { return Helper.ToAttributeDefinition("Allocation.Budget.CurrencyType"); } }
 
+    /// <summary>
+    /// A row is overdue when its project ended before the given time and it has OpenEstimate above
+    /// 0. A row whose ProjectEndDate is null never matches, because a lifted comparison with null
+    /// is false.
+    /// </summary>
+    static bool IsOverdue(BudgetOpenEstimateDetailBreakdown row, DateTime now)
+    {
+      return row.ProjectEndDate < now && row.OpenEstimate > 0;
+    }
+
     public override void ModifyQuery(IQuery2 query)
     {
       calculator.ModifyQuery(query);
@@ -78,7 +88,7 @@
       var breakdownList = (List<BudgetOpenEstimateDetailBreakdown>)calculator.Calculate(asset);
       // The shown amount is the sum of AppliedOpenEstimate over all rows, or 0.0 for an empty
       // list; for example, rows of 2.5 and 4 give 6.5.
-      var unfinishedEstimate = breakdownList.Any() ? breakdownList.Select(x => x.AppliedOpenEstimate).Sum() : 0.0;
+      double unfinishedEstimate = breakdownList.Sum(x => x.AppliedOpenEstimate);
 
       TagBuilder openEstimateTag = new TagBuilder("span");
       // The amount type falls back to Points and the blended rate to 0, so a Currency budget with
@@ -87,28 +97,27 @@
       var currencyType = asset.GetAttributeValueOrDefault<string>(_budgetCurrencyTypeAttribute);
       var blendedRate = asset.GetAttributeValueOrDefault<double>(_budgetBlendedRateAttribute, 0);
 
-      string result;
+      var isCurrency = amountType == BudgetAmountType.Currency.ToString();
 
-      if (amountType == BudgetAmountType.Currency.ToString())
+      // Every amount in the cell is formatted here. A Currency budget converts the estimate to
+      // money through the blended rate; for example, 6.5 at a rate of 100 renders 650 in the row's
+      // currency type. Any other amount type shows the plain number.
+      Func<double, string> formatAmount = (amount) =>
       {
-        // Converts the estimate to money through the blended rate; for example, 6.5 at a rate of
-        // 100 renders 650 in the row's currency type.
-        result = _currencyValueRenderer.RenderAsCurrency(unfinishedEstimate * blendedRate, currencyType);
+        return isCurrency
+          ? _currencyValueRenderer.RenderAsCurrency(amount * blendedRate, currencyType)
+          : amount.ToString("N");
+      };
 
+      openEstimateTag.SetInnerText(formatAmount(unfinishedEstimate));
+
+      if (isCurrency)
+      {
         // Sets the thread's static formatter, shared by every breakdown on this thread, so it keeps
         // the rate and currency of whichever row this thread rendered last. In hours mode it is
         // not reset.
-        BudgetOpenEstimateDetailBreakdown.Formatter = (input) =>
-        {
-          return _currencyValueRenderer.RenderAsCurrency(input * blendedRate, currencyType);
-        };
+        BudgetOpenEstimateDetailBreakdown.Formatter = (input) => formatAmount(input);
       }
-      else
-      {
-        result = unfinishedEstimate.ToString("N");
-      }
-
-      openEstimateTag.SetInnerText(result);
 
       openEstimateTag.AddCssClass("open-estimate");
 
@@ -121,33 +130,17 @@
 
       DateTime currentDate = Global.Time.LocalNow;
 
-      // The notice shows only while now is before the budget end date and some row's project ended
-      // before now with OpenEstimate above 0. A row whose ProjectEndDate is null never matches,
-      // because a lifted comparison with null is false.
-      if (breakdownList.Any(bdb => bdb.ProjectEndDate < currentDate && bdb.OpenEstimate > 0&& currentDate < endDate))
+      // The same overdue rows decide whether the notice shows and make up its amount.
+      var overdueRows = breakdownList.Where(row => IsOverdue(row, currentDate)).ToList();
+
+      // The notice shows only while now is before the budget end date and some row is overdue.
+      if (currentDate < endDate && overdueRows.Any())
       {
-        string unfinishedWorkIcon = string.Empty;
-
         // The notice amount sums the raw OpenEstimate of overdue rows, not the overlap-weighted
         // value; for example, overdue rows of 5 and 3 give 8, or 800 in currency at a rate of 100.
-        var openEstimate = breakdownList
-            .Where(bdb => bdb.ProjectEndDate < currentDate && bdb.OpenEstimate > 0)
-            .Select(bdb => bdb.OpenEstimate)
-            .Sum();
+        var openEstimate = overdueRows.Sum(row => row.OpenEstimate);
 
-        var formattedOpenEstimateAmount = openEstimate.ToString("N");
-
-        if(amountType == BudgetAmountType.Currency.ToString())
-        {
-          formattedOpenEstimateAmount = _currencyValueRenderer.RenderAsCurrency(openEstimate * blendedRate, currencyType);
-        }
-
-        var notificationIconSvg = new V1Svg(new IconModel("icon-unfinished-work"));
-        unfinishedWorkIcon = notificationIconSvg.RenderToHtml();
-        notificationIcon.InnerHtml = unfinishedWorkIcon;
-
-        notificationIcon.Attributes.Add("Title",
-          string.Format(_localizer.Resolve("Budget'Label'UnfinishedWorkIcon"), formattedOpenEstimateAmount, Environment.NewLine));
+        AddUnfinishedWorkNotice(notificationIcon, formatAmount(openEstimate));
       }
       else
       {
@@ -158,5 +151,18 @@
 
       return string.Format("{0}{1}{2}", openEstimateTag, breakdownIcon, notificationIcon);
     }
+
+    /// <summary>
+    /// Puts the unfinished-work icon into the given span and sets its localized title, which is
+    /// built with the already formatted amount.
+    /// </summary>
+    void AddUnfinishedWorkNotice(TagBuilder notificationIcon, string formattedAmount)
+    {
+      var notificationIconSvg = new V1Svg(new IconModel("icon-unfinished-work"));
+      notificationIcon.InnerHtml = notificationIconSvg.RenderToHtml();
+
+      notificationIcon.Attributes.Add("Title",
+        string.Format(_localizer.Resolve("Budget'Label'UnfinishedWorkIcon"), formattedAmount, Environment.NewLine));
+    }
   }
 }
